When a request's payload is a value taken out of parsed JSON, it is handled differently from the same plain value. A JSON string reaches the tray wrapped in quotes and escaped, although the tray takes a text payload as the value itself. A JSON null counts as a payload and is sent as the literal "null", although a request with no data should serialize to an empty string. Such strings should go out exactly like plain strings, and JSON nulls should count as no payload, both in HasPayload and in the serialized text. Payload itself, and all other payloads, should stay as they are.

The payload is typed as plain object, so a caller can hand over anything, including a token from the JSON library this class already serializes with. SerializePayload knows two special cases: a payload that is a null reference gives an empty string, and a payload whose runtime type is string is passed through untouched. Everything else goes to JsonConvert.SerializeObject. Both special cases look only at the outer object, and that is where the trouble starts.

A JValue is a wrapper. Reading a member out of a parsed JObject gives a JValue even when the member is simple text, and for an explicit null it gives a JValue holding nothing. The wrapper is not a string, so the cast yields null and the serializer writes a JSON string with quotes. The wrapper is not a null reference either, so HasPayload reports true and the serializer writes the four letters null.

Take the payload new JValue("C:\\data"), which holds the text C:\data. Today the serialized result is "C:\\data" with surrounding quotes and a doubled backslash, while the plain string gives C:\data. The comment beside the return says the tray takes a string payload as the value itself, so the quotes and the extra backslash probably become part of the value on the other side. With the change, both forms give C:\data.

Now take JValue.CreateNull(). Today HasPayload is true and the result is null as text, exactly what the comment in SerializePayload says a request without data must avoid. Afterwards HasPayload is false and the result is empty. This matters beyond the one method, because the bridge service asks HasPayload before adding request_payload to its message; a JSON null then leaves that entry out, just as a null reference does.

I want both members to rest on one answer to the question of what the payload really is, so I put the unwrapping into one private helper, and HasPayload and SerializePayload both use it. Unwrapping in the constructor would be shorter, but it would change what Payload returns to anyone who reads it back and expects the token they passed. Payload therefore keeps the original object, and its documentation says so.

The helper should unwrap as little as possible. I take the inner value only when it is null or when the token is of type String. Numbers, booleans and dates held in a JValue continue to the serializer as the same token, so their output cannot shift: new JValue(5) gives 5 before and after. Objects and arrays are not JValue at all and follow the old path. I would not simply call ToString on any token, since that would alter the text of booleans and dates.

Some corners deserve a thought. An empty JSON string is still a payload, as an empty plain string is: HasPayload stays true and the text is empty. A JValue built from a null string has type String but holds null, so testing the held value catches it together with the ordinary JSON null. An undefined token also holds null and now counts as no payload, which seems the only sensible reading. A JValue made from a char has type String too, but the held object is a char, so it falls through to the serializer and keeps its quotes, as a bare char does.

Tests should pin the pairs: a plain string and its JValue give identical text, including one with quotes or backslashes; a null reference and a JSON null both give HasPayload false and an empty string. They should also hold a number, a boolean and a small JObject to their present output, and check that Payload returns the very token passed in. It still has to be checked that no receiver has come to strip the quotes by itself, since it would now get the bare text.

@@ -1,5 +1,6 @@
 using ML.CommonLibrary.Model.Bridge;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MIVOVEX.Core.Service.DesktopBridge
 {
@@ -23,7 +24,9 @@
         }
 
         /// <summary>
-        /// the data payload to transmit to the desktop bridge which is then forwarded to the GCS
+        /// the data payload to transmit to the desktop bridge which is then forwarded to the GCS.
+        /// This is the object exactly as it was passed in, so a JSON value is still wrapped here;
+        /// use <see cref="HasPayload"/> to find out whether there is any data to send.
         /// </summary>
         public object Payload { get; }
 
@@ -39,12 +42,13 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance contains a data payload.
+        /// A JSON null counts as no payload, just like a null reference.
         /// </summary>
         public bool HasPayload
         {
             get
             {
-                return this.Payload != null;
+                return this.GetPayloadValue() != null;
             }
         }
 
@@ -55,15 +59,42 @@
         public virtual string SerializePayload()
         {
             // A request without a payload yields an empty string rather than the JSON literal
-            // "null", so receivers must treat empty as no data.
+            // "null", so receivers must treat empty as no data. The same holds for a payload
+            // that is itself a JSON null.
             if (!this.HasPayload)
             {
                 return string.Empty;
             }
             // Only the payload itself is serialized; the command and PayloadFormat travel
             // separately, so the format string here is informational only. A text payload goes
-            // as it is: the tray takes a string request payload as the value itself.
-            return this.Payload as string ?? JsonConvert.SerializeObject(this.Payload);
+            // as it is, be it a plain string or a JSON string value: the tray takes a string
+            // request payload as the value itself.
+            object value = this.GetPayloadValue();
+            return value as string ?? JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
+        /// Gets the value to send for the payload. JSON strings and JSON nulls are unwrapped so
+        /// that they are treated like the plain values they stand for.
+        /// </summary>
+        /// <returns>The unwrapped value, or the payload itself if there is nothing to unwrap.</returns>
+        private object GetPayloadValue()
+        {
+            var jsonValue = this.Payload as JValue;
+            if (jsonValue == null)
+            {
+                return this.Payload;
+            }
+
+            // The held value is tested rather than the token type, because a JSON string
+            // token can hold null as well.
+            if (jsonValue.Value == null || jsonValue.Type == JTokenType.String)
+            {
+                return jsonValue.Value;
+            }
+
+            // Numbers, booleans, dates and the like keep their JSON form.
+            return this.Payload;
         }
     }
 }
